Energy repair timers can outlive the need for them. When a repair request arrives for a ship that is already full, or whose restore time is -1, the ship's existing timer keeps ticking. The scan of the ship list has the same gap: a ship that has filled up or left the list keeps its timer, even when the list is empty. Such timers should be cancelled in both situations, so that only ships still waiting for energy are counted down. Ships that do need repair should get their timer as today, and if no ship list is available at all, running timers should stay untouched.

The class promises a one-second repeating timer for each ship below its maximum energy. The starting half of that promise works: the scan raises an add event for each ship short of energy, and the handler creates the timer. The stopping half is weaker. Apart from an explicit PauseAutoRepair, the only thing that removes a timer is the arrival of a newer one for the same ship, so a ship that stops qualifying by any other route keeps what it had.

The cause in AddAutoRepairShip is ordering. The handler tests for full energy first, then for a restore time of -1, and returns in either case. Only after those tests does it look in mAutoDic for an earlier timer. The tests are right about not starting a timer, but they also skip the cleanup, and a ship that has just become ineligible is exactly the one whose old timer should go.

Take a ship with instance id 7 that had 40 of 100 energy when its timer was created. Its profile is then updated to 100 of 100 and an add event arrives. Today 100 >= 100 is true, the method returns, and the entry for 7 stays in mAutoDic with its timer still registered. With the cancellation placed first, the entry is removed and the timer is handed to RemoveTimeEvent, then the eligibility test fails and nothing new starts. If the same ship is at 60 of 100 with a restore time of 30, both versions end with one fresh timer.

The scan in OnRegisterNetHandler has a wider form of the same gap. It raises an event only when CurrentEnergy is below MaxEnergy, so a full ship never reaches the handler from here, and fixing the handler alone would not help it. A ship that is no longer in the list is not visited at all. An empty list returns at once, which leaves every timer in place although there is no ship for any of them to serve.

So the scan has to compare mAutoDic with the list before it raises its events. I start from the set of ids that have a timer, strike out each listed ship that still needs one, and cancel whatever remains. With timers for 7, 8 and 9, and a list holding 7 at 100 of 100 and 8 at 20 of 100 with a restore time of 15, only 8 is struck out. Timers 7 and 9 are cancelled, and 8 then gets its add event and a replacement timer as it does now. Under the present lines all three would remain.

An alternative is to raise RemoveAutoRepair for the ships that no longer qualify, since PauseAutoRepair already cancels timers. I reject that because PauseAutoRepair also sets EnergyRestoreTime to -1. That is a change to the ship's data, and it would block later timers until something sets the value again. The event also carries a profile, and for a ship that has left the list I would have to fetch that from the ship field of its old timer. Cancelling directly touches the timer and nothing else. Clearing all of mAutoDic at the start of each scan would be shorter, but it leaves the handler's own gap open and drops timers before knowing whether the list is even there.

A null list and an empty list deserve different treatment, although the present condition joins them. An empty list is an answer: there are no ships, so no timer has a purpose. A null list is more probably a sign that the data has not arrived, and it says nothing about which ships exist. I keep the early return for null and let the empty case go through the comparison, where every id is left over and cancelled. The loop that raises events simply runs zero times for an empty list.

The two eligibility tests now matter in two places, so they belong in one small method, NeedsRepairTimer, that both the scan and the handler ask. If the comparison looked only at energy, a ship with a restore time of -1 would be kept by the scan and then cancelled by the handler, which is harmless but muddled. The cancel-and-forget block already exists twice, in AddAutoRepairShip and in PauseAutoRepair, and the scan would make a third copy, so it becomes RemoveRepairTimer. PauseAutoRepair still cancels first and then sets -1, so its result is unchanged.

One detail of the scan needs care: mAutoDic cannot be modified while its keys are being enumerated. Copying the keys into a HashSet first avoids that, and the cancellations then walk the copy. HashSet comes from System.Collections.Generic, as List and Dictionary do, so no further import is called for. An id with no entry is safe as well, because RemoveRepairTimer checks ContainsKey before it does anything.

Some remembered timers may already have finished, since EnergyRepairEvent.Complete sets the restore time to -1 and mAutoDic is probably not told. The scan will now pass such a timer to RemoveTimeEvent. That is not a new kind of call, because replacing an old entry and pausing a ship can both do it today, but it is worth checking that TimeManager tolerates it. CampMediator keeps one controller in a field and calls Enter and Exit on it, and neither call has to change. I leave the meaning of Exit alone, as whether the countdown should go on outside the camp is a separate question.

A test should pin down both routes. For the handler: an add event for a ship with a running timer that is now full, or has a restore time of -1, leaves no timer, while an eligible ship ends with exactly one. For the scan: a full ship and a missing ship lose their timers, an eligible one has a single timer, an empty list leaves none, and a null list leaves all of them. It should also check that the scan does not alter EnergyRestoreTime on a full ship, since that is what separates this cleanup from a pause.

@@ -1,9 +1,10 @@
 /*
  * Keeps a one-second repeating energy timer for each ship below its maximum energy.
- * OnRegisterNetHandler hooks the add and remove events, guarded by the register flag, then raises
- * an add event for every ship short of energy. AddAutoRepairShip creates the EnergyRepairEvent and
- * PauseAutoRepair cancels it. mAutoDic maps ship instance ids to their live timer so that a timer
- * can be found and removed later.
+ * OnRegisterNetHandler hooks the add and remove events, guarded by the register flag, cancels the
+ * timers that no listed ship needs any more, then raises an add event for every ship short of
+ * energy. AddAutoRepairShip replaces the ship's EnergyRepairEvent, or only cancels it when the ship
+ * needs none, and PauseAutoRepair cancels it. mAutoDic maps ship instance ids to their latest timer
+ * so that a timer can be found and removed later.
  */
 using System.Collections.Generic;
 using Game.Event;
@@ -47,10 +48,13 @@
         }
 
         List<WarShipProfile> shipList = Singleton<UserManager>.Instance.GetAllWarShipList();
-        if (shipList == null || shipList.Count == 0)
+        // A missing list says nothing about the ships, so running timers are left alone. An empty
+        // list does: no ship is left to repair and every timer goes.
+        if (shipList == null)
         {
             return;
         }
+        RemoveStaleTimers(shipList);
         for (int i = 0; i < shipList.Count; i++)
         {
             if (shipList[i].CurrentEnergy < shipList[i].MaxEnergy)
@@ -58,23 +62,32 @@
         }
     }
 
+    /// <summary>
+    /// Cancels every timer whose ship has left the list or no longer needs one.
+    /// </summary>
+    private void RemoveStaleTimers(List<WarShipProfile> shipList)
+    {
+        // A copy of the keys, since mAutoDic cannot change while it is being enumerated.
+        HashSet<ulong> staleIds = new HashSet<ulong>(mAutoDic.Keys);
+        for (int i = 0; i < shipList.Count; i++)
+        {
+            if (NeedsRepairTimer(shipList[i]))
+                staleIds.Remove(shipList[i].InstanceId);
+        }
+        foreach (ulong instanceId in staleIds)
+            RemoveRepairTimer(instanceId);
+    }
+
     private void AddAutoRepairShip(GameEvent obj)
     {
         WarShipProfile ship = (WarShipProfile)obj.Param;
         if (ship == null)
             return;
-        // Full ships get no timer, and neither do ships whose restore time is -1, the value that
-        // PauseAutoRepair and EnergyRepairEvent.Complete set.
-        if (ship.CurrentEnergy >= ship.MaxEnergy)
+        // Keyed by instance id so one ship never gets two timers. An earlier timer goes first, so
+        // that it also stops when the ship no longer needs one.
+        RemoveRepairTimer(ship.InstanceId);
+        if (!NeedsRepairTimer(ship))
             return;
-        if (ship.EnergyRestoreTime == -1)
-            return;
-        // Keyed by instance id so one ship never gets two timers; an earlier timer is replaced.
-        if (mAutoDic.ContainsKey(ship.InstanceId))
-        {
-            TimeManager.Instance.RemoveTimeEvent(mAutoDic[ship.InstanceId]);
-            mAutoDic.Remove(ship.InstanceId);
-        }
         EnergyRepairEvent energyRepairEvent = new EnergyRepairEvent();
         energyRepairEvent.ship = ship;
         // Delay and interval are both 1, so EnergyRepairEvent.Do runs once per second and counts
@@ -85,18 +98,32 @@
         TimeManager.Instance.AddTimeEvent(energyRepairEvent);
     }
 
+    /// <summary>
+    /// Full ships need no timer, and neither do ships whose restore time is -1, the value that
+    /// PauseAutoRepair and EnergyRepairEvent.Complete set.
+    /// </summary>
+    private bool NeedsRepairTimer(WarShipProfile ship)
+    {
+        return ship.CurrentEnergy < ship.MaxEnergy && ship.EnergyRestoreTime != -1;
+    }
+
+    private void RemoveRepairTimer(ulong instanceId)
+    {
+        if (mAutoDic.ContainsKey(instanceId))
+        {
+            TimeManager.Instance.RemoveTimeEvent(mAutoDic[instanceId]);
+            mAutoDic.Remove(instanceId);
+        }
+    }
+
     private void PauseAutoRepair(GameEvent obj)
     {
         WarShipProfile ship = (WarShipProfile)obj.Param;
         if (ship != null)
         {
-            if (mAutoDic.ContainsKey(ship.InstanceId))
-            {
-                TimeManager.Instance.RemoveTimeEvent(mAutoDic[ship.InstanceId]);
-                mAutoDic.Remove(ship.InstanceId);
-            }
-            // Setting -1 also makes AddAutoRepairShip ignore this ship until its restore time is
-            // set to something else.
+            RemoveRepairTimer(ship.InstanceId);
+            // Setting -1 also keeps AddAutoRepairShip from starting a timer for this ship until its
+            // restore time is set to something else.
             ship.EnergyRestoreTime = -1;
         }
     }
